LantarioSimCorrelationMatrix can only correlate one block of variables with itself. To see how a few model inputs correlate with a few outputs, users must place all the variables in one range and spill the full square matrix, most of which they do not want. Let the function take an optional fourth argument, a second range of variables. The result then has one row per variable in the first range and one column per variable in the second. Type and simulation ID may be left empty in that form, and an unusable second range gets its own error. Formulas with up to three arguments must behave as they do now.

The function takes one required array and two optional values. Evaluate flattens the array into pd_var_data, sets pNums to its rows times its columns, and returns the size error unless both nRows and nCols equal pNums. So the only possible shape is a square in which the same variables label both sides. A user who wants the correlations between one group of variables and another has no way to ask for just those.

The cost is easy to see with numbers. Suppose three inputs and two outputs sit together in A1:E1. pNums is 5, the formula must cover 5 x 5 cells, and only six of those 25 values pair an input with an output. The rest are correlations inside each group, the diagonal, or the same six values mirrored. If the inputs are in A1:C1 and the outputs in H1:I1, the user first has to build a helper range that brings them together, because only one range is accepted.

I want a second range as a fourth optional argument. The first range then names the rows and the new one names the columns. It has to come last: type and simulation ID already hold positions two and three, and moving them would change the meaning of formulas saved in workbooks. I declare it as ParameterType.Array, like the first parameter, so the whole range arrives as one set of values.

The native routine takes one vector of values and a count, and fills a square array. It has no notion of two groups. I could call it once per pair, but for three rows and two columns that means six calls, each with the same cell reference string. Whether the library tolerates several calls under one reference during a simulation would have to be checked. A single call over the joined variables keeps the present pattern of one call per evaluation, so I prefer that.

Joining is simple: the row variables go first and the column variables follow. With three and two, the vector has five entries and the native matrix has 25. The wanted block is rows 0 to 2 and columns 3 to 4 of that matrix. The routine does compute some values that are thrown away, but its output is sized by vars_count squared in any case, and the alternative is for the user to spill those values onto the sheet.

The present copy loop relies on the output range and the native matrix having the same width, because k simply counts upward. Once the output is narrower than the matrix, that counter would fill the cells with the wrong elements. I therefore compute the index from row, matrix size and first column. In the 3 x 2 example, row 1 column 0 reads element 1 * 5 + 3 + 0 = 8, and row 2 column 1 reads 2 * 5 + 3 + 1 = 14. Under a running counter those two cells would get elements 2 and 5, which belong to other pairs.

For the square form the same formula has to give the old mapping. With three variables, size 3 and first column 0, row 1 column 2 reads 1 * 3 + 0 + 2 = 5, which is exactly where k = 5 lands today. The last cell reads element 8, again as now. One copying routine can serve both shapes without a separate branch for the old one.

The minimum count needs thought. Today pNums <= 1 is refused, which is right when a range is correlated with itself. With a column range, a single row variable is perfectly sensible: one input in A1 against outputs in C1:D1 makes three joined variables and a 1 x 2 result, read from elements 1 and 2. If I leave the check where it is but apply it to the joined total, A1 alone still gets today's message, while the one-row block passes. An empty column range should not reach the size message with a zero in it, so I give it the same error as a range that cannot be read.

The size check then compares nRows with the number of row variables and nCols with the number of column variables. Without a fourth argument both numbers are pNums, so A1:C1 in a 2 x 2 range still answers that the output must be a 3 x 3. With the second range of two cells, the message asks for a 3 x 2 instead. The check still comes before type and simulation ID are parsed, so when several arguments are wrong at once, the existing forms report the same error first as they do now.

The position of the new argument raises one more problem. A user who wants a block over all simulations has to write something like =LantarioSimCorrelationMatrix(A1:C1,,,H1:I1), and then the argument list holds four entries with the middle two empty. Today any third argument goes through the conversion and the greater-than-zero check, and an empty one would probably fail there. So in the four-argument form I treat an empty type or simulation ID as omitted, which leaves bType false, idSimul at -1 and AllSimuls at 1.

I limit that leniency to the four-argument form on purpose. With three arguments, a blank simulation ID goes down the same path as today, whatever the helper makes of it. Making it mean all simulations there might be reasonable, but it would change what an existing formula returns, and nothing in this need calls for that. A simulation ID that is given next to a column range is still converted and validated by the existing lines.

A few things rest on code I should confirm. The join copies pNumRows * pNumCols values out of the flattened array, so coerce_to_array_simple must return at least that many; the present native call already passes the array together with that same count, so this is probably so. A variable that appears in both ranges enters the joined vector twice and should correlate perfectly with itself, though how the library treats duplicates is worth checking. I also expect the first dimension of the matrix not to matter much, since a correlation matrix is symmetric.

On the outside, little moves. LantarioFunctionsRegistrator refers to the class through typeof, and the class name and its parameterless constructor stay as they are, so that line needs nothing. The native signature is untouched as well. The comments that describe the argument list, and the one saying that the result buffer matches the output range, have to be brought up to date, because the buffer can now be larger than the output.

Tests should pin down both shapes. For the square form: A1:C1 in 3 x 3 gives the same nine values in the same cells, a wrong range gives the 3 x 3 message, and a single cell is still refused. For the block form: A1:C1 with H1:I1 in 3 x 2 equals the matching corner of the 5 x 5 matrix over the same variables under the same simulation data, a 2 x 3 output range is refused with the 3 x 2 message, and one row variable against two columns works. I would add a case with type and simulation ID left empty, one with simulation ID 2, and one where the ID is 0 and must still be rejected.

@@ -1,10 +1,13 @@
 /*
  * Implements the volatile array spreadsheet function LantarioSimCorrelationMatrix(input_range,
- * [type], [idSimul]). It sends the current values of several variables to a native routine and
- * spills the square matrix it fills into the formula's range. Evaluate reads the output shape and
- * the formula cell's reference, flattens the input into n values, and requires the output range to
- * be exactly n by n. Only then does it parse the type and simulation ID. The native call writes
- * n*n results into a caller-allocated array, which is copied row by row into the returned cells.
+ * [type], [idSimul], [column_range]). It sends the current values of several variables to a native
+ * routine and spills the square matrix it fills, or one block of it, into the formula's range.
+ * Evaluate reads the output shape and the formula cell's reference and flattens the input into n
+ * values. Without column_range the output range must be exactly n by n. With a column_range of m
+ * values it must be n by m, and holds the correlations of the input variables (rows) with the
+ * column variables (columns). Only then are the type and simulation ID parsed. The native call
+ * covers all variables at once and writes its square result into a caller-allocated array, from
+ * which the wanted cells are copied.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet;
@@ -29,17 +32,45 @@
         private string functionName = "LantarioSimCorrelationMatrix";
 
         /// <summary>
-        /// The first parameter is an Array so that a whole range arrives as one set of values; type
-        /// and simulation ID are optional.
+        /// The first and last parameters are Arrays so that a whole range arrives as one set of
+        /// values; type, simulation ID and the column range are optional.
         /// </summary>
         public LantarioSimCorrelationMatrix()
         {
-            //LantarioSimCorrelationMatrix(input_range)
+            //LantarioSimCorrelationMatrix(input_range, [type], [idSimul], [column_range])
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
+        }
+
+        /// <summary>
+        /// Puts the column variables behind the row variables, so that one native call covers both.
+        /// </summary>
+        private static double[] JoinVariables(double[] rowVars, int rowCount, double[] colVars, int colCount)
+        {
+            double[] joined = new double[rowCount + colCount];
+            System.Array.Copy(rowVars, 0, joined, 0, rowCount);
+            System.Array.Copy(colVars, 0, joined, rowCount, colCount);
+            return joined;
+        }
+
+        /// <summary>
+        /// Copies the first nRows rows of a size x size matrix, taking nCols columns from firstCol on.
+        /// </summary>
+        private static CellValue[,] CopyBlock(double[] matrix, int size, int firstCol, int nRows, int nCols)
+        {
+            CellValue[,] block = new CellValue[nRows, nCols];
+            for (int r = 0; r < nRows; r++)
+            {
+                for (int c = 0; c < nCols; c++)
+                {
+                    block[r, c] = matrix[r * size + firstCol + c];
+                }
+            }
+            return block;
         }
 
         public string Name => functionName;
@@ -75,17 +106,36 @@
                 return "Error: source variables data must be a valid array";
             }
             pNums = pNumRows * pNumCols;
-            // At least two variables are needed. For example, A1:C1 gives pNums = 3, so the
-            // formula must span a 3 x 3 range; otherwise the message names the required size.
+
+            // Without a column range, the input variables label both sides of the output.
+            int nRowVars = pNums, nColVars = pNums;
+            bool bBlock = parameters.Count > 3;
+            if (bBlock)
+            {
+                double[] pd_col_data = null;
+                int colNumRows = 0, colNumCols = 0;
+                if (!Utils.coerce_to_array_simple(parameters[3], ref pd_col_data, ref colNumRows, ref colNumCols))
+                {
+                    return "Error: column variables data must be a valid array";
+                }
+                nColVars = colNumRows * colNumCols;
+                if (nColVars < 1) return "Error: column variables data must be a valid array";
+                pd_var_data = JoinVariables(pd_var_data, nRowVars, pd_col_data, nColVars);
+                pNums = nRowVars + nColVars;
+            }
+            // At least two variables are needed in total. For example, A1:C1 alone must span a
+            // 3 x 3 range, and A1:C1 with a column range of two cells a 3 x 2 range; otherwise the
+            // message names the required size.
             if (pNums <= 1) return "Error: source variables data must be a valid array";
-            if (nRows != pNums || nCols != pNums)
+            if (nRows != nRowVars || nCols != nColVars)
             {
-                return $"Error: Output matrix size must be a {pNums} x {pNums}";
+                return $"Error: Output matrix size must be a {nRowVars} x {nColVars}";
             }
 
             //adv args
             bool bType = false; //0-linear, 1- rank
-            if (parameters.Count > 1)
+            // In front of a column range, an empty type or simulation ID counts as omitted.
+            if (parameters.Count > 1 && !(bBlock && parameters[1].IsEmpty))
             {
                 // As in the single correlation, false (linear) is the default and true means rank.
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bType))
@@ -96,7 +146,7 @@
 
             //Simulation ID if needed
             int idSimul = -1, AllSimuls = 1;
-            if (parameters.Count > 2) //Simulation ID
+            if (parameters.Count > 2 && !(bBlock && parameters[2].IsEmpty)) //Simulation ID
             {
                 // For example, 2 gives idSimul = 2 and AllSimuls = 0. An exception during parsing
                 // keeps -1 and all simulations.
@@ -113,8 +163,8 @@
             }
 
             int Type_Correlation = bType ? 1 : 0;
-            // Holds pNums * pNums results, such as 9 for three variables, matching the output
-            // range checked above.
+            // Holds pNums * pNums results, such as 9 for three variables. With a column range,
+            // pNums counts both ranges, so this is larger than the output range checked above.
             double[] pCorrMat = new double[pNums * pNums];
             byte bres = LantarioSimCorrelationMatrix_LIBCore(pCorrMat, to_return1,
                 pd_var_data, pNums, Type_Correlation, idSimul, AllSimuls,
@@ -122,18 +172,10 @@
 
             if (1 == bres)
             {
-                CellValue[,] ret_buffer = new CellValue[nRows, nCols];
-                int k = 0;
-                // k walks pCorrMat in order, so element k lands at row k / nCols, column k %
-                // nCols; in a 3 x 3 range, k = 5 fills row 1, column 2.
-                for (int r = 0; r < nRows; r++)
-                {
-                    for (int c = 0; c < nCols; c++)
-                    {
-                        ret_buffer[r, c] = pCorrMat[k++];
-                    }
-                }
-                return (ParameterValue)ret_buffer;
+                // The column variables follow the row variables in pCorrMat, so a block starts at
+                // column nRowVars; without a column range the whole matrix is copied.
+                int firstCol = bBlock ? nRowVars : 0;
+                return (ParameterValue)CopyBlock(pCorrMat, pNums, firstCol, nRows, nCols);
             }
             else
             {
